The scrolling camera spells out the same few operations again and again. The world Y under the pointer is worked out in three places, and changing only the camera's height is written four times in two styles. The rule that keeps the view inside the scroll collider is buried deep in the drag branch of `Update`. Anyone adjusting dragging or trimming has to keep all these copies in step. Please simplify this so each operation is stated once and the drag branch reads plainly. Dragging, limits, trimming and everything other scripts call must behave exactly as they do now.

The drag handling in `Update` asks one question three times: what world Y is under the pointer right now. The press branch asks it to anchor `lastScrollY`, the scrolling branch asks it to fill `currentScrollY`, and the end of the same branch asks it again to re-anchor. Each time the answer is the full `camera.ScreenToWorldPoint( Input.mousePosition ).y` expression. The three have to agree, because `diffScrollY` only means something if both of its operands are measured the same way.

The second repetition is moving the camera vertically. While dragging, the code builds a new `Vector3` from the current x, a new y and the current z, once for the move itself and once in each of the two limit checks. The trimming code at the end of `UpdateOrthoSize` does the same job in another style: it copies the position into `temp`, overwrites `temp.y` and writes it back through `this.camera.gameObject.transform`. That is the same transform as `camera.transform`, so these are four spellings of one operation.

None of this gives a wrong result today. The cost falls on whoever changes it next. If the pointer reading ever has to change, missing one of the three places makes the view jump at the start of a drag or drift during it. In the scrolling branch, the two long constructor calls inside the limit checks also hide the only interesting part, which is the value of `fixedY`.

So I want two small private helpers near the getters: `GetPointerWorldY`, which returns the pointer's world Y, and `SetCameraY`, which reads the position, replaces y and writes it back. The limit rule becomes a third one, `ClampToScrollBounds`, placed just before `UpdateOrthoSize`. The scrolling branch then says what it does: measure the pointer, move the camera against the delta, clamp, and measure again.

`SetCameraY` takes an absolute world Y, not an offset. Every existing write already computes a final y: the dragged position, a limit plus or minus the orthographic size, or `OriginalYPosition - trimAmount`. An offset version would make the trimming code subtract the current position first, and since it always starts from `OriginalYPosition`, that would only add a chance of accumulated error.

The obvious shortcut for the limits is `Mathf.Clamp`, but it doesn't match the present rule when the view is taller than the collider. Take a collider centred at 0 with a height of 16, so `maxY` is 8 and `minY` is -8, and an orthographic size of 10. The allowed camera range is then inverted: the lower limit is 2 and the upper one is -2. If the drag puts the camera at 3, the present code sees 13 above 8 and moves it to -2, then sees -12 below -8 and moves it to 2. `Mathf.Clamp( 3, 2, -2 )` finds that 3 is not below 2 but is above -2, and returns -2.

The existing comment says the bottom check wins in that case, so this is deliberate. I keep two separate checks, top first and bottom second, and the second one reads the camera position again after the first may have changed it. With the same input the new method passes through -2 and ends at 2, just as before.

An ordinary drag works out the same way. With an orthographic size of 10, a collider centred at 0 and 40 high, and the camera at 0, a pointer that moves from world Y 0 to -15 gives a `diffScrollY` of -15 and asks for a camera Y of 15. The top of the view would be at 25, past the `maxY` of 20, so the present code puts the camera at 10. The bottom of the view is then at 0, well above -20, and the second check does nothing. The new code sets 15 through `SetCameraY`, then 10 from the clamp, and leaves it there.

I also considered working out the final height in a local variable and writing the transform only once. That looks cleaner, but the present code reads the collider's position after the dragged position has been applied. If a scene parents the collider under the camera, its world position depends on that move, and computing everything beforehand would give different bounds. I don't know whether any scene does this; it's probably rare. Keeping the move before the clamp costs nothing and avoids the question.

Inside the clamp, `maxY` and `minY` share the collider's world centre and half its height, so I name those once as `centerY` and `halfHeight`. The additions still happen in the same order, because the present expressions already add the transform's y to the collider's center y before adding or subtracting half the size. The collider's scale is ignored today and stays ignored; taking it into account would change how far a scaled background can scroll, which is a separate decision.

The re-read of the pointer after the clamp has to stay. The world point under the pointer depends on where the camera is, so keeping `currentScrollY` as the next anchor would apply the camera's own movement as if the user had dragged. It is tempting to fold this away, because the branch now makes the same helper call twice, so the helper's summary says that its result changes when the camera moves. The existing comment above the re-read still applies.

In the trimming code only the way of writing the position changes. With `maxHeight` at 11.25, an orthographic size of 10 and `OriginalYPosition` at 0, `trimAmount` is 1.25 and the camera goes to -1.25 both before and after, with x and z left alone. `trimAmount` is still assigned before the camera moves, and that matters beyond this class: `DynamicLayout_ScreenElement` subtracts `GetVertReposition()` when it works out its fixed Y position.

The helpers are private and add no serialized fields, so saved scenes and the inspector see nothing new. Every public or virtual member keeps its name and signature, so a subclass that overrides `UpdateOrthoSize` isn't affected. None of the three names is a Unity message, so the engine won't call them on its own.

A test for this should pin down positions, not structure. It should cover a drag that stays inside the limits, one that hits the top, one that hits the bottom, and the case of a collider shorter than the view, where the camera must end at `minY` plus the orthographic size. Two consecutive drag frames with a still pointer should leave the camera in place, which guards the re-read. With trimming on, the camera's y should equal `OriginalYPosition` minus what `GetVertReposition` returns, and x and z should be untouched in every case.

@@ -37,6 +37,25 @@
 	public virtual float GetVertChange() { return vertChange; }
 	public virtual float GetVertReposition() {return trimAmount; }
 	
+	/// <summary>
+	/// World Y under the pointer, as seen from the camera's current position. The result changes
+	/// when the camera moves, so it has to be read again after each move.
+	/// </summary>
+	private float GetPointerWorldY()
+	{
+		return camera.ScreenToWorldPoint( Input.mousePosition ).y;
+	}
+	
+	/// <summary>
+	/// Moves the camera to the given world Y and leaves its X and Z as they are.
+	/// </summary>
+	private void SetCameraY( float y )
+	{
+		Vector3 newPosition = camera.transform.position;
+		newPosition.y = y;
+		camera.transform.position = newPosition;
+	}
+	
 	public virtual void Awake()
 	{
 		// Cached before the first resize so every UpdateOrthoSize call scales from the authored
@@ -69,7 +88,7 @@
 			{
 				isScrolling = true;
 				// Press anchors the drag at the pointer's world Y.
-				lastScrollY = camera.ScreenToWorldPoint( Input.mousePosition ).y;
+				lastScrollY = GetPointerWorldY();
 			}
 			else if ( state == ButtonUtil.BUTTON_RELEASED || state == ButtonUtil.BUTTON_ABORTED )
 			{
@@ -78,40 +97,48 @@
 			else if ( isScrolling )
 			{
 				//We are scrolling
-				float currentScrollY = camera.ScreenToWorldPoint( Input.mousePosition ).y;
+				float currentScrollY = GetPointerWorldY();
 				
 				float diffScrollY = currentScrollY - lastScrollY;
 				
 				// The camera moves opposite to the pointer's world delta, so the content follows
 				// the pointer.
-				float newY = camera.transform.position.y - diffScrollY;
-				camera.transform.position = new Vector3( camera.transform.position.x, newY, camera.transform.position.z );			
-				
-				//Get the min and max scroll positions
-				float maxY = ScrollBackgroundObject.gameObject.transform.position.y + ScrollBackgroundObject.center.y + ScrollBackgroundObject.size.y/2.0f;
-				float minY = ScrollBackgroundObject.gameObject.transform.position.y + ScrollBackgroundObject.center.y - ScrollBackgroundObject.size.y/2.0f;
-				
-				// Clamp the view inside the collider's vertical extent; the bottom check runs
-				// last, so it wins when the view is taller than the collider.
-				if ( camera.transform.position.y + camera.orthographicSize > maxY )
-				{
-					float fixedY = maxY - camera.orthographicSize;
-					camera.transform.position = new Vector3( camera.transform.position.x, fixedY, camera.transform.position.z );			
-				}
-				
-				if ( camera.transform.position.y - camera.orthographicSize < minY )
-				{
-					float fixedY = minY + camera.orthographicSize;
-					camera.transform.position = new Vector3( camera.transform.position.x, fixedY, camera.transform.position.z);
-				}
+				SetCameraY( camera.transform.position.y - diffScrollY );
+				ClampToScrollBounds();
 				
 				// Re-read after moving, because the world point under the pointer depends on the
 				// camera's position.
-				lastScrollY = camera.ScreenToWorldPoint( Input.mousePosition ).y;
+				lastScrollY = GetPointerWorldY();
 			}
 		}
 	}
 	
+	
+	/// <summary>
+	/// Keeps the view inside the vertical extent of ScrollBackgroundObject, which must be set.
+	/// </summary>
+	private void ClampToScrollBounds()
+	{
+		float halfView = camera.orthographicSize;
+		
+		//Get the min and max scroll positions
+		float centerY = ScrollBackgroundObject.gameObject.transform.position.y + ScrollBackgroundObject.center.y;
+		float halfHeight = ScrollBackgroundObject.size.y/2.0f;
+		float maxY = centerY + halfHeight;
+		float minY = centerY - halfHeight;
+		
+		// The bottom check runs last and reads the position again, so it wins when the view is
+		// taller than the collider.
+		if ( camera.transform.position.y + halfView > maxY )
+		{
+			SetCameraY( maxY - halfView );
+		}
+		
+		if ( camera.transform.position.y - halfView < minY )
+		{
+			SetCameraY( minY + halfView );
+		}
+	}
 	
 	public virtual void UpdateOrthoSize()
 	{
@@ -129,11 +156,7 @@
 			
 			trimAmount = maxHeight - camera.orthographicSize;
 			
-			float newY = OriginalYPosition - trimAmount;
-			
-			Vector3 temp = this.camera.gameObject.transform.position;
-			temp.y = newY;
-			this.camera.gameObject.transform.position = temp;
+			SetCameraY( OriginalYPosition - trimAmount );
 		}
 	}
 }
